The board tests do work whose result they do not use. Every test pays for an extra frame in which the board's tiles start, even the city page test, which reads only the game state and the rules. The foundation test asks the rules for the valid tiles of its chosen work twice, and the city page test collects all pages and then searches for Rome's again. Please have each test pay only for what it needs, so the suite stays quick as cases are added. No check may be dropped or weakened, and the foundation check should prove that the build itself made the difference.

The shared start-up is the first thing I look at, because every test goes through it. `StartHumanGame` sets up two players on seed "1234", calls `GameTests.StartGame`, and then always calls `Program.RunFrame()`. The comment above that call gives the reason: the tiles are made in the first frame and start in the second. That is a cost for the whole board, and it is charged to a test whether or not it touches a tile.

The city page test does not touch one. It takes `manager.GameState`, checks that `Rival.Rome` is among `state.City.Rivals`, and asks `GetCityInfo` for text, passing in a rival, the rules and the state. It never clicks or finds anything in the scene. So I want two levels of start: one that stops where `GameTests.StartGame` returns, and one that also lets the tiles start. The plain name `StartHumanGame` fits the cheap level, and `StartHumanBoard` says what the dearer one adds. The second calls the first, so the players and the seed are still written in one place.

The other tests move to `StartHumanBoard`. The click test and the foundation test both click T1, so they need started tiles. The console test is less clear, since it only presses keys and fills in "ConsoleInput". It might manage without the extra frame, but I do not know in which frame the console gets ready, and a key press that lands a frame early would be a nasty thing to chase. It keeps exactly the frames it has today.

The cheap start rests on one assumption: the state and the rule text must be complete when `GameTests.StartGame` returns. That is probably so, because the manager it returns is what the tests read the state from, and the existing comment ties the second frame to the tiles alone. It still has to be checked by running the city page test. If it were wrong, the test would most likely fail loudly at the state or at the Rome assertion, not pass quietly.

Next is the foundation test. To choose a work it calls `ValidPublicWorksTiles` inside the predicate of `First`, looks only at `Count`, and throws the answer away. The next line asks the same question again for the winning work to get a position. Finding valid tiles probably means going over the board, so that is the query I least want to repeat. Suppose the offered works have 0, 0 and 4 valid tiles. The present lines make three calls to find the third work and a fourth to fetch its tiles. If the very first work already has tiles, they make two calls where one would do.

I pair each work with its tiles in a `Select` and put `First` on the pair. LINQ is lazy here, so works after the first match are still never examined. With counts of 0, 0 and 4 that gives three calls, and with a match at once it gives one. The chosen work is the same, and the position is still the first of its tiles, provided the query answers the same way twice on an unchanged state, which the present test already relies on. If no work has a tile, `First` still throws as it does now. The tile goes into a local too, because both the price and the build use it.

I considered going further and sharing one started game between all the tests, which would save far more. The tests rule that out: the foundation test buys a tile, hands out resources and builds, and the console test raises `influence`. Sharing would make results depend on the order of the tests. `GameManager.CurrentTile` and `GameManager.TilesWithPublicWorks()` are static as well, so I want less coupling between tests, not more.

That static access also points at a weakness in the foundation check. Today it only asserts that the position is in `TilesWithPublicWorks()` after `BuildWonder`. A position that was there beforehand would satisfy it just as well. I add the opposite assertion immediately before the build, so the pair shows that the build put it there. It costs one more lookup, a fair price for a check that says what the test's name claims.

In the city page test the present lines build a list of all pages, go over it for `NotEmpty`, and then use `IndexOf` to get back to Rome's page. The saving from a single pass is tiny compared with a frame, and I do not pretend otherwise. It does mean that each page is judged as soon as it is written, and that `Assert.All` runs over the rivals themselves, so a failure reports the rival and not a page object. The Coliseum condition is checked when the rival is Rome. That check cannot be skipped silently, because the assertion just above still requires Rome to be in the list.

What the suite has to pin down afterwards is at least what it pins down now: the same texts, the same build result, the same rise of 3 in `influence`. A failure on Rome's condition now arrives wrapped by `Assert.All`, which changes the report but not the verdict. The summary on the start-up method has to change too, because that method now stops before the tiles start, and the comment about the second frame belongs with the method that runs it.

@@ -20,13 +20,22 @@
 public class BoardTests
 {
     /// <summary>
-    /// Two human players on seed 1234, set in the setup scene's own fields, then the board
-    /// scene's first frame.
+    /// Two human players on seed 1234, set in the setup scene's own fields, up to the board
+    /// scene's first frame. This is enough for a test that reads only the state and the rules:
+    /// the board's tiles have not started yet.
     /// </summary>
     static IGameManager StartHumanGame()
     {
         var humans = new[] { "Ada", "Bram" }.Select((x, i) => (i, details: new PlayerDetails(x, "Knight"))).ToDictionary(x => x.i, x => x.details);
-        var manager = GameTests.StartGame(humans, "1234");
+        return GameTests.StartGame(humans, "1234");
+    }
+
+    /// <summary>
+    /// The same game with the board's tiles started, for a test that uses the scene.
+    /// </summary>
+    static IGameManager StartHumanBoard()
+    {
+        var manager = StartHumanGame();
         // The board's tiles are made in the first frame and start in the second.
         Program.RunFrame();
         return manager;
@@ -37,7 +46,7 @@
     [Fact]
     public void AClickedTileShowsItsPriceInDucatsOnThePurchasePanel()
     {
-        StartHumanGame();
+        StartHumanBoard();
         Program.MouseClick(GameObject.Find("T1"));
         Assert.Equal("T1", GameManager.CurrentTile.name);
         Assert.Equal("Vacant", Text("BuyTileOwnerStatus"));
@@ -48,17 +57,24 @@
     [Fact]
     public void AFoundationGoesOnATileTheRulesOfferForIt()
     {
-        var manager = StartHumanGame();
+        var manager = StartHumanBoard();
         var state = manager.GameState;
         var ada = state.CurrentPlayer;
         Program.MouseClick(GameObject.Find("T1"));
         GameObject.Find("BuyTileButton").GetComponent<Button>().onClick.Invoke();
-        var work = manager.Rules.AvailablePublicWorksFoundations(state, ada).First(x => manager.Rules.ValidPublicWorksTiles(state, x.WorkType).Count > 0);
-        var position = manager.Rules.ValidPublicWorksTiles(state, work.WorkType).First();
+        // The rules are asked for a work's tiles once: the first work that has any keeps the
+        // tiles found for it, and the works after it are not looked at.
+        var (work, tiles) = manager.Rules.AvailablePublicWorksFoundations(state, ada)
+            .Select(x => (work: x, tiles: manager.Rules.ValidPublicWorksTiles(state, x.WorkType)))
+            .First(x => x.tiles.Count > 0);
+        var position = tiles.First();
+        var tile = state.GameTiles[position];
         // Nothing hands out ducats, timber or tools in phase 0: the player is given the price
         // but for the workers, which she holds.
-        ada.Receive(work.GetPrice(manager.Rules, ada, state.GameTiles[position], state).Where(x => x.resource != ResourceType.Workers).ToList());
-        var result = manager.Actions.BuildWonder(state.GameTiles[position], ada, work, 0, null, true);
+        ada.Receive(work.GetPrice(manager.Rules, ada, tile, state).Where(x => x.resource != ResourceType.Workers).ToList());
+        // The tile must be without a work until the build, or the last check shows nothing.
+        Assert.DoesNotContain(position, GameManager.TilesWithPublicWorks());
+        var result = manager.Actions.BuildWonder(tile, ada, work, 0, null, true);
         Assert.Equal(PhaseActionResult.Success, result.Result);
         Assert.Contains(position, GameManager.TilesWithPublicWorks());
     }
@@ -69,9 +85,17 @@
         var manager = StartHumanGame();
         var state = manager.GameState;
         Assert.Contains(Rival.Rome, state.City.Rivals);
-        var pages = state.City.Rivals.Select(x => manager.Rules.RuleText.GetCityInfo(x, manager.Rules, state)).ToList();
-        Assert.All(pages, x => Assert.NotEmpty(x.RewardConditions));
-        Assert.Contains("Have a completed Coliseum", pages[state.City.Rivals.IndexOf(Rival.Rome)].RewardConditions);
+        var rules = manager.Rules;
+        // Each page is judged as soon as it is written, so a failure names its rival.
+        Assert.All(state.City.Rivals, x =>
+        {
+            var conditions = rules.RuleText.GetCityInfo(x, rules, state).RewardConditions;
+            Assert.NotEmpty(conditions);
+            if (x == Rival.Rome)
+            {
+                Assert.Contains("Have a completed Coliseum", conditions);
+            }
+        });
     }
 
     static void Press(KeyCode key)
@@ -84,7 +108,7 @@
     [Fact]
     public void ACommandTypedIntoTheConsoleChangesTheGame()
     {
-        var player = StartHumanGame().GameState.CurrentPlayer;
+        var player = StartHumanBoard().GameState.CurrentPlayer;
         var influence = player.influence;
         Press(KeyCode.BackQuote);
         Press(KeyCode.Return);
